A start/end hour row accepts any pair of selected indexes and never says whether they make sense, so an unselected picker, or an end at or before the start, looks like any other row. Let each row report its chosen hours as StartHour and EndHour (null when there is none) and whether they run forwards as IsRangeValid. Views should be able to bind to these, with changes announced when a list or index is assigned. Also add OverlapsWith, so two rows can be checked for shared time. Stored values and existing notifications must stay as they are.

The row today is a passive holder. The setters for StartTimeIndex and EndTimeIndex store whatever int they are given and raise PropertyChanged, and the header comment says outright that no setter checks an index against its list or start against end. That is a reasonable choice for a bindable model, but it leaves the row unable to answer the obvious question about itself: do these two selections describe a usable span of hours?

Anyone who wants that answer has to take both lists and both indexes, look up the items, read their text and compare. The row already owns all four inputs, so this is the natural place for the answer. The multi-row control keeps an ObservableCollection of TimeSpanItem and builds each row from a TimeSpanModel, so a check between two rows is useful as well, because several spans can sit side by side and cover the same hours.

The tempting shortcut is to compare StartTimeIndex with EndTimeIndex. I don't trust it, because each picker has its own list and nothing here says that the two lists begin at the same hour. Suppose the start list runs from "0:00" to "23:00" and the end list from "1:00" to "24:00". Index 8 in both then means 8 to 9, a perfectly good hour, yet the indexes are equal. With start index 8 and end index 7 the hours are 8 and 8, which is empty. The comparison therefore has to be made on hours.

So I need the hour behind an index. The lists hold ComboBoxItem, and the hour is probably in its Content, most likely as text such as "8:00" or "08". How the control fills these items still has to be checked. I read the leading digits of the trimmed Content text and ignore the rest, so "8", "08" and "08:00" all give 8 and an integer Content works too. If the text does not begin with a digit, the hour is null rather than a guess.

The same null covers a missing list, a negative index and an index past the end. Index -1 matters most in practice, because a WPF selector uses it for no selection and a two-way binding can write it back into the row. Under the present lines -1 is stored and announced and nothing more can be learned. Under the new ones it is still stored and announced exactly so, StartHour reads null and IsRangeValid reads false.

IsRangeValid is then just StartHour < EndHour on two nullable ints. The lifted comparison gives false as soon as either side is null, which is the meaning I want, so no separate branch is needed. With the lists above, start index 8 and end index 8 give 8, 9 and true, while start index 8 and end index 7 give 8, 8 and false. Today both pairs look the same from outside: two ints and two events.

I considered making the setters refuse or correct a bad value. That would change what callers get back from properties they already assign, and it would misfire during ordinary use. Moving a span from 8–10 to 12–14 passes through 12–10 if start is set first, and a setter that rejected this would block a legitimate edit. Reporting the state lets that moment be false and then become true once the end arrives.

I also considered storing the hours when a setter runs. Computing them on each read is simpler and safer. The order in which a caller fills in lists and indexes then doesn't matter, so a row whose index is set before its list still ends up right. The lists are plain List instances that can be altered in place without any event, and a stored hour would go stale there, while a fresh read is correct even though no notification announces the change. The cost is a short lookup and a parse of a few characters.

Bindings need to hear about the derived values. StartHour depends on the start list and the start index, EndHour on the end pair, and IsRangeValid on all four, so each of those four setters has to announce its hour and then IsRangeValid after its own name. A small private method takes the hour's name and raises both, which keeps the pairing in one place. ShowAdd and ShowDelete have no bearing on the range and need nothing.

A subscriber will notice this: assigning one of those four properties now raises three events instead of one. The existing event still comes first with the same name, and a handler that looks at PropertyName is unaffected. A handler that does work on every event regardless of name would run more often, which is worth a look in the consuming control. I keep the rule that equal values still raise, so the derived names are also raised when their values have not moved.

OverlapsWith treats a span as including its start and excluding its end. Rows of 8–12 and 12–18 touch but share no time, so the result is false, while 8–12 and 11–18 give true because 8 < 18 and 11 < 12. A row with an invalid range overlaps nothing, since it describes no span. A row is also never reported as overlapping itself, so a caller can compare one row with every row in a collection without a special case.

There are limits I accept and want the comments to state where they matter. A span across midnight, such as 22 to 2, reads as not valid, because the row carries no notion of a following day. Minutes are ignored, so "8:00" and "8:30" both count as hour 8; for a row of hour pickers that is probably never met. The new properties have no setter, so a view has to bind them one way. The Content of a ComboBoxItem must also be read on the thread that owns it, which is where binding evaluates these getters anyway; the setters themselves only raise names and do not touch the items.

The comments need to keep pace. The header's statement that setters do not check indexes or order stays true, but it should point to IsRangeValid and mention the additional announcements. The remark on the start index, that an out-of-range value is stored like any other, also stays true and gains the consequence that the hour then reads null. The new code needs one import, System.Globalization, so the digits are parsed with an invariant culture.

Tests should use lists with different first hours, so that a comparison of indexes would fail them: equal indexes giving a valid range, and an end index one lower giving an invalid one. They should cover -1, an index equal to the list's Count, a missing list and an item whose text has no leading digits. They should record the event names for each of the four setters in order, and check overlapping, touching, invalid and identical rows. ComboBoxItem is a WPF control, so these tests need to run on an STA thread.

@@ -3,10 +3,12 @@
  * selected index for each, and flags that show or hide add and delete buttons. Every setter stores
  * the value and then raises PropertyChanged with the property's name so WPF bindings refresh.
  * Setters don't compare old and new values, so assigning an equal value still raises the event. No
- * setter checks that an index falls inside its list or that start comes before end.
+ * setter checks that an index falls inside its list or that start comes before end; IsRangeValid
+ * reports that instead, and the list and index setters also announce it and the hour they affect.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows.Controls;
 
@@ -33,6 +35,7 @@
                 // The string must match the property name exactly, or bound controls won't update;
                 // renaming the property means changing this string too.
                 NotifyPropertyChanged("StartHourItemsSource");
+                NotifyHourChanged("StartHour");
             }
         }
 
@@ -49,12 +52,13 @@
             {
                 _timeEndItems = value;
                 NotifyPropertyChanged("EndHourItemsSource");
+                NotifyHourChanged("EndHour");
             }
         }
 
         /// <summary>
         /// Plain int with no bounds check; a value past the end of its list is stored and announced
-        /// like any other.
+        /// like any other, and the matching hour then reads as null.
         /// </summary>
         private int _startTAimeIndex;
         public int StartTimeIndex
@@ -69,6 +73,7 @@
             {
                 _startTAimeIndex = value;
                 NotifyPropertyChanged("StartTimeIndex");
+                NotifyHourChanged("StartHour");
             }
         }
 
@@ -85,9 +90,80 @@
             {
                 _endTimeIndex = value;
                 NotifyPropertyChanged("EndTimeIndex");
-            }
-        }
-
+                NotifyHourChanged("EndHour");
+            }
+        }
+
+
+        /// <summary>
+        /// The hour shown by the selected start item, or null when the index selects nothing or
+        /// the item's text doesn't begin with a number. Worked out on each read, never stored.
+        /// </summary>
+        public int? StartHour
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return ReadHour(_timeStartItems, _startTAimeIndex);
+            }
+        }
+
+        public int? EndHour
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return ReadHour(_timeEndItems, _endTimeIndex);
+            }
+        }
+
+        /// <summary>
+        /// Compares hours, not indexes, because the two lists may begin at different hours. False
+        /// while either hour is null, and also for a range that runs past midnight.
+        /// </summary>
+        public bool IsRangeValid
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return StartHour < EndHour;
+            }
+        }
+
+        /// <summary>
+        /// True when both rows have a valid range and share some time. Ranges that only touch,
+        /// such as 8-12 and 12-18, don't overlap, and a row never overlaps itself.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool OverlapsWith(TimeSpanItem other)
+        {
+            return other != this
+                && IsRangeValid
+                && other.IsRangeValid
+                && StartHour < other.EndHour
+                && other.StartHour < EndHour;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int? ReadHour(List<ComboBoxItem> items, int index)
+        {
+            if (items == null || index < 0 || index >= items.Count)
+            {
+                return null;
+            }
+            string text = items[index]?.Content?.ToString()?.Trim() ?? "";
+            // Only the leading digits count, so "8", "08" and "08:00" all give 8.
+            int length = 0;
+            while (length < text.Length && text[length] >= '0' && text[length] <= '9')
+            {
+                length++;
+            }
+            if (int.TryParse(text.Substring(0, length), NumberStyles.None, CultureInfo.InvariantCulture, out int hour))
+            {
+                return hour;
+            }
+            return null;
+        }
 
         /// <summary>
         /// Only a display flag; this class never sets it from the row's position or count.
@@ -132,6 +208,14 @@
             // raised and no exception occurs.
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(info));
         }
+
+        // IsRangeValid depends on both hours, so it is announced with either of them.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void NotifyHourChanged(string hourProperty)
+        {
+            NotifyPropertyChanged(hourProperty);
+            NotifyPropertyChanged("IsRangeValid");
+        }
         #endregion
     }
 }
